The lens angle for a given zoom is worked out twice in the city camera, once for the eye's distance and once for the ground behind the focus. If one drifts from the other, the streamed ground no longer matches the picture. Have a single source for it, and make the ground calculation easier to follow, including its wrong remark about NaN. Results must stay exactly the same.

EyeScaleAt and GroundBehindFocus each blend from ReferenceFov towards the bird lens by FovBlendAt, and each then turns the result into half an angle in radians. One writes fov / 2f * MathF.PI / 180f, the other fov * MathF.PI / 360f. These are the same quantity, and they have to agree: the first decides how far back the eye stands, the second where the bottom edge of the picture falls. Nothing ties them together today, so a new blend curve or reference lens in one place could silently miss the other.

I want one private helper that returns the half angle in radians, since that is what both callers need. Sharing only the blended degrees would leave the two differently spelt conversions behind. The conversions also agree in single precision: halving is exact, so dividing the halved product by 180 rounds to the same value as dividing the full product by 360. The numerator's 35f / 180f * MathF.PI is a different matter. It is half the reference lens, but rewriting it through the helper changes the order of rounding and could move the last bit, so I leave it alone. EyeScaleAt keeps its signature, because the render audit calls it with a zoom and a lens.

GroundBehindFocus is harder to read than it should be. The angle named up actually measures how far below level the bottom edge looks, and the test is a negated comparison whose comment says a NaN angle takes the straight-down branch. It does the opposite: NaN >= 0.49f * MathF.PI is false, the negation makes it true, and the tangent branch runs. A plain early return for steep edges sends NaN to the same tangent line, so behaviour holds and the misleading remark can go. Reading EyeDistance once into a local also saves working it out twice, without changing the arithmetic.

Some values to check against. With the blend complete and a 40 degree lens, the half angle is 20 degrees and the scale is about 0.70 / 0.36, or 1.92, both before and after; at zoom 0 the half angle is 35 degrees and the scale is 1. For the ground, take an eye distance of 100, a view 30 degrees below level and a half angle of 20. The edge looks down at 50 degrees, and both forms give 86.6 - 50 / 1.19, about 44.7. At 75 degrees below level the edge reaches 95, past the limit of roughly 88, and both return the whole horizontal distance, about 25.9.

A test should pin EyeScaleAt at zoom 0 and at full zoom for a narrow and a wide lens, and GroundBehindFocus on both sides of the steep limit. Comparing against values recorded beforehand would be the strongest check, as the aim is that no caller notices anything.

@@ -84,12 +84,21 @@
     /// lens stands further back.</summary>
     public static float EyeScaleAt(float zoom, float birdFov = DefaultBirdFov)
     {
-        // Blends the full angle from the 70 degree reference lens towards the bird lens as the
-        // zoom rises; at zoom 0 it stays 70, so the scale is 1.
-        float fov = ReferenceFov + (birdFov - ReferenceFov) * FovBlendAt(zoom);
         // Tangent of 35 degrees over the tangent of half the blended angle: a 40 degree lens gives
         // about 0.70 / 0.36, roughly 1.92 times the distance.
-        return MathF.Tan(35f / 180f * MathF.PI) / MathF.Tan(fov / 2f * MathF.PI / 180f);
+        return MathF.Tan(35f / 180f * MathF.PI) / MathF.Tan(HalfFovAt(zoom, birdFov));
+    }
+
+    /// <summary>
+    /// Half the vertical field of view at a zoom, in radians: the angle between the view's centre and the top or
+    /// bottom edge of the picture.
+    /// </summary>
+    private static float HalfFovAt(float zoom, float birdFov)
+    {
+        // Blends the full angle from the 70 degree reference lens towards the bird lens as the
+        // zoom rises; at zoom 0 it stays 70, so the eye scale is 1.
+        float fov = ReferenceFov + (birdFov - ReferenceFov) * FovBlendAt(zoom);
+        return fov * MathF.PI / 360f;
     }
 
     /// <summary>0 at the walk, 1 from <see cref="WalkBlendEnd"/> upwards.</summary>
@@ -186,15 +195,14 @@
     {
         get
         {
+            float eye = EyeDistance;
             float below = -Pitch;
-            float fov = ReferenceFov + (BirdFov - ReferenceFov) * FovBlendAt(Zoom);
-            float up = below + fov * MathF.PI / 360f;
-            float atFocus = EyeDistance * MathF.Cos(below);
-            // Written as a negated comparison so a NaN angle also takes the straight-down branch;
-            // from about 88 degrees the tangent grows too large to be useful.
-            if (!(up >= 0.49f * MathF.PI))
-                return atFocus - EyeDistance * MathF.Sin(below) / MathF.Tan(up);
-            return atFocus;
+            float atFocus = eye * MathF.Cos(below);
+            // How far below level the bottom edge of the picture looks.
+            float edge = below + HalfFovAt(Zoom, BirdFov);
+            // From about 88 degrees the tangent grows too large to be useful.
+            if (edge >= 0.49f * MathF.PI) return atFocus;
+            return atFocus - eye * MathF.Sin(below) / MathF.Tan(edge);
         }
     }
 
